The gross shear area for the block shear check comes out too small, and can even turn negative, when fewer than one row is passed in. The row count then takes a spacing away from the edge distance, although rows that are not there cannot shorten it. A negative area can distort whatever strength is built on it. Below one row, the area should rest on the edge distance alone, in both the plain and the factored calculation, and the logged equation should agree with the number it reports. Results and log text for one row or more must stay exactly as they are.

Both `Calc` overloads evaluate the same bracket, `L_ev + (n - 1.0) * spa_V`, and multiply it by `2.0 * t_p`. The factored one then scales the whole by `TimesFactor`. The term `n - 1.0` stands for the number of spacings between rows, which makes sense from one row upward: one row has no spacing, two rows have one, and so on. Nothing stops it from going below zero, though, and the comment in the factored overload even states that n below 1 subtracts spacing. That describes what the arithmetic does, but it is not a sensible length for a shear plane.

With t_p 0.5, L_ev 1.5, n 0 and spa_V 3, the present expression gives 2 * 0.5 * (1.5 - 3), which is -1.5. A gross area of -1.5 has no meaning. With n 0.5 the spacing term is -1.5, cancels the edge distance exactly and the area is 0, which is less obviously wrong and so easier to miss. Once the spacing count stops at zero, both inputs give 2 * 0.5 * 1.5 = 1.5. With n 3 the result is 7.5 today and remains 7.5, because the count is still 2.

This matters because the value travels on. The connector limit code passes its row count and spacing straight to the unscaled overload and returns what it gets, so a bad area leaves here with no further check at that point. Whether a row count below one ever arrives probably depends on how a connection is set up, and I would have to check that separately. The function accepts a double with no lower bound, so it should give a sane length for any such value.

The cause is the count of spacings, so that is where I put the limit. Clamping the final area at zero instead would hide the sign, but it would still give 0 for n 0.5 and partly shortened lengths for values just under one. It would also behave oddly with `TimesFactor`, where the clamp could sit inside or outside the scaling. Limiting the count keeps the rest of the expression untouched and makes the length continuous: as n falls to 1 the bracket reaches `L_ev`, and it stays there.

I also consider throwing for n below one. That would turn a design run that finishes today into one that stops, and neither overload rejects any input now. Returning zero for n 0 is another option, on the argument that no rows means no shear plane. That would put a jump between n 0 and small fractions, and it would decide something that belongs to the caller, namely whether block shear applies at all to a connection without rows. Staying with the edge distance is the smallest correction that gives the formula a meaningful length.

The log needs the same care. `WriteToLog` prints the symbolic expression, the substituted one and then the result. If only the arithmetic changes, a case with n 0 would log a bracket containing 0 - 1 next to an area that does not follow from it, and anyone checking the printed equation by hand would think the program is wrong. So below one row the logged form must show the limit, written as `max(n - 1, 0)` with the symbol and again with the value. The reader then still sees the n that was passed and why the spacing drops out.

For one row or more, the existing template strings stay character for character, so no ordinary report changes. The limited forms use the same placeholder numbers as their ordinary partners, which means each branch can keep its single argument array in its present order. There are then two forms on each side of the `MustApplyTimesFactor` test, so the note above `WriteToLog` that speaks of two templates has to be rewritten, along with its warning about renumbering when an input is added.

The condition for choosing the logged form and the condition for limiting the count must never drift apart, so I want one small predicate that both use. The count itself becomes a helper shared by the two overloads, so the factored and unscaled results cannot disagree. I write the predicate as `n < 1.0`, so exactly one row goes down the ordinary path and gives 0 from `n - 1.0` just as it does now. A NaN row count fails that comparison as well, and so still propagates into the result instead of quietly becoming zero spacings.

Fractional values above one keep their current treatment: n 2.5 still counts 1.5 spacings. I see no reason to round, since the present comment says fractional values are used as given, and I only narrow that statement to values above one. The opening comment of the file also gives the plain formula, so it needs a sentence on the case below one row.

A test should pin n 0 and n 0.5 at 1.5 with the example dimensions, n 1 at the same 1.5, and n 3 at 7.5. For the factored overload, a factor of 0.75 with n 0 should give 1.125 where it gives -1.125 today. With logging active, it should also compare the equation text for n 1 with the present wording, and confirm that n 0 produces the limited form both with and without a factor.

@@ -4,6 +4,8 @@
  * arithmetic and, only when IsLogginActive is true, pass every input and the result to WriteToLog.
  * WriteToLog pairs symbols from EquationNomenclatureAISC360 with their formatted values. The
  * result is formatted as an area, n as a plain number and the other inputs as lengths.
+ * For n below 1 the count of spacings is held at zero instead of n - 1, and the logged equation
+ * shows that limit.
  */
 using ConnectionDesignFramework.Design;
 using Bentley.Structural.Units;
@@ -14,16 +16,38 @@
     public class EqPRGrossAreaShearBlockShear : EqEquation
     {
         /// <summary>
-        /// The two templates differ only by the leading "{7} * (" wrapper, so every later
-        /// placeholder index shifts by one between them. Adding an input means renumbering both
-        /// templates and keeping the array in the same order as the placeholders: symbols first,
-        /// then values, then the result.
+        /// True when n is less than one full row, where n - 1 would be negative.
+        /// </summary>
+        private static bool IsBelowOneRow(double n)
+        {
+            return n < 1.0;
+        }
+
+        /// <summary>
+        /// Number of spacings between n rows. One row has none, and fewer than one row cannot
+        /// have a negative count, so the value stops at zero instead of shortening L_ev.
+        /// </summary>
+        private static double RowSpacings(double n)
+        {
+            return IsBelowOneRow(n) ? 0.0 : n - 1.0;
+        }
+
+        /// <summary>
+        /// The factored and unfactored templates differ only by the leading "{7} * (" wrapper, so
+        /// every later placeholder index shifts by one between them. Each has a second form for n
+        /// below one row, with the same placeholders, that shows the spacing count held at zero.
+        /// Adding an input means renumbering all four templates and keeping the arrays in the same
+        /// order as the placeholders: symbols first, then values, then the result.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double t_p, double L_ev, double n, double spa_V, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (2*{8}*({9} + ({10} - 1)*{11})) = {7} * (2*{12}*({13} + ({14} - 1)*{15})) = {5}{16}{5}",
+                string Template = IsBelowOneRow(n)
+                    ? "{6} = {7} * (2*{8}*({9} + max({10} - 1, 0)*{11})) = {7} * (2*{12}*({13} + max({14} - 1, 0)*{15})) = {5}{16}{5}"
+                    : "{6} = {7} * (2*{8}*({9} + ({10} - 1)*{11})) = {7} * (2*{12}*({13} + ({14} - 1)*{15})) = {5}{16}{5}";
+
+                AddEquationToLog(Template,
                             new string[] {
                             "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                             EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.A_gv),
@@ -42,7 +66,11 @@
             }
             else
             {
-                AddEquationToLog("{6} = 2*{7}*({8} + ({9} - 1)*{10}) = 2*{11}*({12} + ({13} - 1)*{14}) = {5}{15}{5}",
+                string Template = IsBelowOneRow(n)
+                    ? "{6} = 2*{7}*({8} + max({9} - 1, 0)*{10}) = 2*{11}*({12} + max({13} - 1, 0)*{14}) = {5}{15}{5}"
+                    : "{6} = 2*{7}*({8} + ({9} - 1)*{10}) = 2*{11}*({12} + ({13} - 1)*{14}) = {5}{15}{5}";
+
+                AddEquationToLog(Template,
                 new string[] {
                 "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                 EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.A_gv),
@@ -63,9 +91,10 @@
         public static double Calc(double TimesFactor, double t_p, double L_ev, double n, double spa_V)
         {
             // The bracket adds n - 1 spacings to L_ev. Example: t_p 0.5, L_ev 1.5, n 3 and spa_V 3
-            // give 2 * 0.5 * (1.5 + 2 * 3) = 7.5. With n 1 only L_ev remains, and n below 1
-            // subtracts spacing. Because n is a double, fractional values are used as given.
-            double Result = TimesFactor * (2.0 * t_p * (L_ev + (n - 1.0) * spa_V));
+            // give 2 * 0.5 * (1.5 + 2 * 3) = 7.5. With n 1 or less only L_ev remains, so n 0 gives
+            // 2 * 0.5 * 1.5 = 1.5 and never a negative area from the spacing term. Because n is a
+            // double, fractional values above 1 are used as given.
+            double Result = TimesFactor * (2.0 * t_p * (L_ev + RowSpacings(n) * spa_V));
 
             if (IsLogginActive())
             {
@@ -81,7 +110,7 @@
         /// </summary>
         public static double Calc(double t_p, double L_ev, double n, double spa_V)
         {
-            double Result = 2.0 * t_p * (L_ev + (n - 1.0) * spa_V);
+            double Result = 2.0 * t_p * (L_ev + RowSpacings(n) * spa_V);
 
             if (IsLogginActive())
             {
